Swiping a row in the notifications task list removes the task whichever way it goes, yet nothing on screen says so. The row just slides aside over empty space. A user who nudges a row out of curiosity cannot tell that the gesture deletes, nor how far is too far.

While a row is being swiped, the space it uncovers should show that the task is about to be removed. It should also look clearly different once the row is far enough along that letting go will remove it. What a swipe does, and when, must stay as it is.

The callback recognises left and right swipes only, and its drag flags are 0. When a swipe completes, OnSwiped takes the TaskModel behind the row and hands its TaskId to the view model's RemoveItem, whichever direction was used. The class takes no part in drawing between the first touch and that moment, so the row moves under the library's default handling and uncovers whatever happens to lie behind it. A destructive gesture therefore gives no sign of its meaning until it has already happened.

Two things are missing: what the gesture does, and where the point of no return lies. A plain red strip with a bin on it would answer the first but leave the user guessing about the second. I want both, so the strip is neutral grey while letting go still returns the row, and turns red once the distance alone is enough to remove it.

A confirmation dialog is the obvious alternative, and I reject it here. It would change when RemoveItem is called, would need new wording, and would have to put the row back after a refusal. The request is about making the gesture legible, not about changing its outcome. Painting from the callback leaves OnSwiped alone and needs no new text or layout. Putting a hidden background in the row layout would also work, but the callback is the place that knows the swipe distance, so it is the natural owner.

ItemTouchHelper calls OnChildDraw for every frame of a swipe, before the rows themselves are drawn, so anything painted there ends up behind them. I override it, paint when the action is a swipe and the offset is not zero, and then always call the base method, which still moves the row. I paint only the strip the row has moved off rather than its whole rectangle. If a row has a transparent background, which it may well have, a full rectangle would show through its text.

The colour has to agree with the library's own decision or it would mislead. For a slow release, ItemTouchHelper compares the absolute offset with the RecyclerView's width times GetSwipeThreshold, using a strict greater-than. I make the same comparison and ask GetSwipeThreshold instead of writing a fraction of my own, so a later override of that method carries the colour with it. A fast fling can still remove a row from inside the grey zone, because the library also looks at speed. The strip then turns red as the row animates out, which is acceptable: the colour speaks about distance, and the bin is there from the start.

Take a list 1080 pixels wide with rows that fill it, and the library's default threshold of one half, which gives 540. At an offset of 300 the present class paints nothing; the new code fills the strip from 0 to 300 in grey. At an offset of -700 the present class again paints nothing, while the new code fills from 380 to 1080 in red. With a bin 48 pixels wide, the inset is 24, so it sits at 24 to 72 in the first case and 1008 to 1056 in the second.

A few edges matter. At an offset of exactly 540 the strip stays grey, since the comparison is strict. For very small offsets the bin is wider than the strip, so I clip the canvas to the strip and the bin is uncovered gradually instead of poking out over the row's area. After release the row can travel the full width of the list, which may be more than the width of a row with margins, so the strip's width is capped at the row's own. The canvas is saved and restored around the clip, so the base call gets it as it came.

The bin comes from the platform's own drawables, which avoids adding a resource file. I load it on first use from the RecyclerView's context, so both constructors keep their signatures and the fragment's call does not change. It is mutated before being tinted white, so other users of the same platform drawable are not recoloured. Context.GetDrawable and SetTint need API level 21; the app's minimum is probably at or above that, but it still has to be checked.

The comment at the top of the file and the class summary describe only the removal, so both should mention the painting. A test on a device or emulator should pin down that right and left swipes uncover the strip on the correct side, that the colour changes just past the threshold and not at it, that a row released in the grey slides back with no strip left behind, and that a completed swipe still removes the task with the matching TaskId once.

@@ -2,8 +2,11 @@
  * Shows the task list and lets the user swipe a row left or right to remove it. OnCreateView finds
  * the recycler view in the base-inflated layout and attaches an ItemTouchHelper whose
  * Swipe2DismissTaskTouchHelperCallback holds the NotificationsTasksViewModel. On a swipe, the
- * callback reads the row's TaskModel and asks the view model to remove it by TaskId.
+ * callback reads the row's TaskModel and asks the view model to remove it by TaskId. While a row is
+ * being swiped, the callback also paints a strip with a bin icon in the space the row uncovers.
  */
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -49,10 +52,16 @@
 
     /// <summary>
     /// The drag flags are 0, so rows can't be reordered; only left and right swipes are recognised.
+    /// The strip behind a swiped row is grey while letting go returns the row, and red once the row
+    /// is far enough along for letting go to remove it.
     /// </summary>
     public class Swipe2DismissTaskTouchHelperCallback : ItemTouchHelper.SimpleCallback
     {
+        private static readonly Color KeepColor = new Color(0x75, 0x75, 0x75);
+        private static readonly Color RemoveColor = new Color(0xD3, 0x2F, 0x2F);
+
         private NotificationsTasksViewModel _viewModel;
+        private Drawable _binIcon;
 
         /// <summary>
         /// The constructor Xamarin.Android uses when Java hands back an existing object that needs
@@ -75,6 +84,48 @@
             return false;
         }
 
+        public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0)
+            {
+                DrawUncoveredStrip(c, recyclerView, viewHolder, dX);
+            }
+
+            // The base call is what moves the row itself.
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+        }
+
+        private void DrawUncoveredStrip(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            if (_binIcon == null)
+            {
+                _binIcon = recyclerView.Context.GetDrawable(Android.Resource.Drawable.IcMenuDelete).Mutate();
+                _binIcon.SetTint(Color.White);
+            }
+
+            var row = viewHolder.ItemView;
+            var stripWidth = Math.Min((int)Math.Abs(dX), row.Width);
+            var stripLeft = dX > 0 ? row.Left : row.Right - stripWidth;
+
+            // The same comparison ItemTouchHelper makes when a row is let go without a fling.
+            var removeDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+            var color = Math.Abs(dX) > removeDistance ? RemoveColor : KeepColor;
+
+            var iconWidth = _binIcon.IntrinsicWidth;
+            var iconHeight = _binIcon.IntrinsicHeight;
+            var inset = iconWidth / 2;
+            var iconLeft = dX > 0 ? row.Left + inset : row.Right - inset - iconWidth;
+            var iconTop = row.Top + (row.Height - iconHeight) / 2;
+            _binIcon.SetBounds(iconLeft, iconTop, iconLeft + iconWidth, iconTop + iconHeight);
+
+            // Clipping keeps the colour and the icon out of the area the row still covers.
+            c.Save();
+            c.ClipRect(stripLeft, row.Top, stripLeft + stripWidth, row.Bottom);
+            c.DrawColor(color);
+            _binIcon.Draw(c);
+            c.Restore();
+        }
+
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             // The row's DataContext is the TaskModel it shows, and its TaskId goes to RemoveItem
